The vector helpers are lopsided. Vector3 gets normalizing with the length reported, component replacement through Change, random vectors in a box, bounds around a point set and the largest component. Vector2 only gets WithX, WithY and the conversion to 3D. Writing v2.NormalizeMagnitude(out m) or v2.Change(y: 1) does not compile, because extension methods do not apply Unity's implicit Vector2-to-Vector3 conversion. 2D and UI code then has to convert by hand or repeat the logic. Each of these helpers should also work directly on Vector2, and the bounds of a 2D point set should come back as a Rect.

Today the file offers two families of helpers, but only the component-replacement pair covers both vector types. NormalizeMagnitude, Change and GetLongestDimension are declared with `this Vector3`. GetEnclosingBounds takes `this Vector3[]`. RandomRange takes six floats and builds a Vector3. Vector2 gets WithX, WithY and ToVector3, and that is all.

This cannot be papered over by Unity's implicit conversion from Vector2 to Vector3. For an extension method, the receiver must reach the `this` parameter by identity, reference or boxing conversion; a user-defined implicit operator does not count. So `someVector2.NormalizeMagnitude(out m)` is a compile error today. A Vector2[] never converts to a Vector3[] at all. Callers working in 2D, and the UI-related code this file already imports for, have to write `ToVector3()` and then `ToVector2()` around every call, or duplicate the arithmetic.

The fix that fits the file is overloads with the same names on Vector2, sitting next to their Vector3 counterparts. Extension calls then read the same in both dimensions. I considered adding a flag or a mode to the existing methods, but nothing in them suggests a shared generic shape, and Unity's vector types share no interface to abstract over. Plain per-type overloads are what the file already does with WithX and WithY.

NormalizeMagnitude on Vector2 mirrors the 3D body. It takes `vec.magnitude` into `mag`, calls `vec.Set` with both components divided by it, and returns the copy. The existing comment warns that a zero vector divides by a zero magnitude and produces NaN components. I keep that behaviour rather than quietly diverging, and say so in a short comment. For (3, 4) the result is (0.6, 0.8) with `mag` set to 5, the same as ToVector3 followed by the 3D version, because z is 0 there.

Change on Vector2 keeps the Vector3 rules. Only non-null arguments replace a component, each through `System.Convert.ToSingle`. It has no `z` parameter, so `v2.Change(y: 2)` yields (v2.x, 2).

RandomRange is not an extension method but a static factory, so the 2D form is an overload taking minX, minY, maxX and maxY. It returns a Vector2 from two `Random.Range` calls. Four arguments against six leave overload resolution with no ambiguity, and existing six-argument calls still bind to the 3D version.

For the bounds of a 2D point set I want a Rect rather than a Bounds. Rect is what 2D and UI code works with, and a Bounds with a zero z extent is awkward to consume. Rect has no Encapsulate, so I track the minimum and maximum with Vector2.Min and Vector2.Max and finish with Rect.MinMaxRect. A different return type needs a different name, which gives GetEnclosingRect. I keep both decisions the 3D version makes explicit. An empty array gives a default, zero-sized rect at the origin. The running minimum and maximum start from the first point, so the origin only ends up inside when a point lies there. For the points (2, 5), (-1, 3) and (4, 1), the minimum is (-1, 1) and the maximum is (4, 5). That gives a Rect at x -1, y 1 with width 5 and height 4.

GetLongestDimension on Vector2 is the 3D rule reduced to two components, with ties going to x through `>=`. (3, 3) returns (3, 0). It also behaves differently from forcing a Vector2 through the 3D version. Take (-2, -5). As a Vector3 with z 0, the first test fails because -2 is not at least 0. The second fails because -5 is not greater than -2. The 3D method therefore returns (0, 0, 0), with the phantom z winning. The new overload returns (-2, 0), which is what a 2D caller means.

That difference matters for one compatibility case. Someone could already be calling these methods in static form with a Vector2 argument, such as `VectorExtensions.GetLongestDimension(v2)`, which compiles today through the implicit conversion. With an exact Vector2 overload present, such a call binds to the new method. For NormalizeMagnitude and Change the values are identical, since z is 0 and the Vector2 result converts back to a Vector3 with z 0. Only GetLongestDimension on vectors whose components are all negative gives a different answer. I know of no callers of these helpers, and extension syntax is the natural way to call them, so this is probably not relied upon. Existing calls on Vector3 receivers and Vector3 arrays resolve exactly as before.

The header comment lists the helpers without naming types. Once the file covers both, it should say that each helper other than the conversions and WithZ comes in Vector3 and Vector2 forms, and that the 2D bounds are a Rect. Rect, Vector2.Min, Vector2.Max and Rect.MinMaxRect all come from UnityEngine, which is already imported, so no new using is needed. The static import of RectTransform brings in no member named Rect that could shadow the type.

Tests should pin down the following. NormalizeMagnitude on (3, 4) gives (0.6, 0.8) and 5, and a zero Vector2 gives NaN components. Change with only y set keeps x. RandomRange stays inside its box, including when min equals max on an axis. GetEnclosingRect gives the Rect above for the three-point example, a zero-sized rect at the point for a single point, and a default Rect for an empty array. GetLongestDimension returns (3, 0) on a tie and (-2, 0) for (-2, -5).

@@ -1,7 +1,8 @@
 /*
  * Value-type helpers for Unity vectors: copies with one component replaced, 2D and 3D conversion,
  * normalizing while reporting the length, random vectors in a box, bounds around a set of points
- * and the largest component.
+ * and the largest component. Apart from the conversions and WithZ, each helper comes in a Vector3
+ * form and a Vector2 form; the 2D bounds are returned as a Rect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,14 @@
         return vec;
     }
 
+    public static Vector2 NormalizeMagnitude(this Vector2 vec, out float mag)
+    {
+        mag = vec.magnitude;
+        // As with the Vector3 version, vec is a copy and a zero vector gives NaN components.
+        vec.Set((vec.x / mag), (vec.y / mag));
+        return vec;
+    }
+
     public static Vector3 Change(this Vector3 org, object x = null, object y = null, object z = null)
     {
         // Only non-null arguments replace components, each through Convert.ToSingle, so Change(v,
@@ -48,6 +57,12 @@
     public static Vector2 WithY(this Vector2 vec, float y)
     {
         return new Vector2(vec.x, y);
+    }
+
+    public static Vector2 Change(this Vector2 org, object x = null, object y = null)
+    {
+        // Same rules as the Vector3 version: only non-null arguments replace components.
+        return new Vector2(x == null ? org.x : System.Convert.ToSingle(x), y == null ? org.y : System.Convert.ToSingle(y));
     }
 
     public static Vector3 ToVector3(this Vector2 vec)
@@ -67,6 +82,14 @@
             Random.Range(minX, maxX),
             Random.Range(minY, maxY),
             Random.Range(minZ, maxZ));
+    }
+
+    public static Vector2 RandomRange(float minX, float minY,
+                                      float maxX, float maxY)
+    {
+        return new Vector2(
+            Random.Range(minX, maxX),
+            Random.Range(minY, maxY));
     }
 
     public static Bounds GetEnclosingBounds(this Vector3[] points)
@@ -89,6 +112,28 @@
         return (bounds);
     }
 
+    public static Rect GetEnclosingRect(this Vector2[] points)
+    {
+        if (points.Length == 0)
+        {
+            // An empty array gives a zero-sized Rect at the origin.
+            return new Rect();
+        }
+
+        // As with GetEnclosingBounds, starting from the first point keeps the origin out of the
+        // result unless a point lies there.
+        Vector2 min = points[0];
+        Vector2 max = points[0];
+
+        for (int i = 1; i < points.Length; ++i)
+        {
+            min = Vector2.Min(min, points[i]);
+            max = Vector2.Max(max, points[i]);
+        }
+
+        return (Rect.MinMaxRect(min.x, min.y, max.x, max.y));
+    }
+
     public static Vector3 GetLongestDimension(this Vector3 vec)
     {
         // Ties go to x first, then to y over z; (1, 3, 3) returns (0, 3, 0).
@@ -103,4 +148,15 @@
 
         return new Vector3(0.0f, 0.0f, vec.z);
     }
+
+    public static Vector2 GetLongestDimension(this Vector2 vec)
+    {
+        // Ties go to x, as in the Vector3 version; (3, 3) returns (3, 0).
+        if (vec.x >= vec.y)
+        {
+            return new Vector2(vec.x, 0.0f);
+        }
+
+        return new Vector2(0.0f, vec.y);
+    }
 }
